When several PDF strings are joined, the result's form, literal or hexadecimal, is always picked from how many bytes the literal pieces supplied. A caller that already knows which form it needs cannot say so, and a tie always comes out literal. There is also no direct way to get an existing string's bytes in the other form while keeping its storage.

Callers inside the library should be able to name the form in both cases, without extra copying. Joins that name no form must keep giving the results they give today.

The form of a joined string is not something the caller has a say in today. Join takes the list, the range, the total length and an optional builder, and hands them to JoinFast and then, if that returns null, to one of the two JoinSlow overloads. Each of the three counts the bytes that came from literal pieces and compares that count with the rest of length. The comparison is num >= length - num, or the same thing with num2 in JoinFast, so literal wins whenever it supplies at least half.

That is a sensible guess when nobody knows better, but it is only a guess. Take a hexadecimal piece of four bytes followed by a literal piece of four bytes, with length 8. The count is 4, the test is 4 >= 4, and the result is Literal. A caller that treats the whole run as two-byte codes wants Hexadecimal here and has no argument to pass for it.

The form is more than a matter of brackets. Reverse works in single bytes on a literal string and in two-byte pairs on a hexadecimal one, so a join that tips over to Literal because of one long literal piece also changes how a later reversal treats every byte. I want that spelled out beside the new option, because it is the best reason to use it.

The related gap is a single string. Wrapping its Value through Create with another form gives the right bytes, but a string stored as a ByteArrayRefSegment then becomes a plain ByteArraySegment and drops its array reference. JoinFast already takes care to keep that reference when the last piece has one, so losing it merely by changing the form would be out of step. Joining a list of one piece would also work, but it means building a list just to say "same bytes, other form".

For joins I add an overload that takes the form as a required argument ahead of the optional builder. The existing signature stays exactly as it is. A call with four arguments, or with a builder in fifth place, still binds to the old method, because the new one cannot be used without a form. A nullable optional parameter at the end would work too, but then every layer below has to carry "maybe a form", and a caller without a builder has to name the argument or pass null first.

The counting is what needs to move. If I left it in JoinFast and both JoinSlow overloads, each would need a second path that ignores its own count, and the same rule would stay written three times. Instead I put the rule in one private helper, ChooseJoinForm, and have the old Join call it and pass the answer to the new overload. JoinFast and the JoinSlow pair then simply receive a form and put it on the result. JoinFast no longer needs length at all, since it used it only for the comparison.

The results for existing calls do not move, because the helper uses the same literal byte count, the same length and the same >= test. With length 10 and four literal bytes the test is 4 >= 6, which is false, so the join is Hexadecimal both before and after. With five literal bytes it is 5 >= 5 and stays Literal. The 4 + 4 example above also stays Literal when no form is named, and becomes Hexadecimal when the caller names Hexadecimal.

There is a small cost: a join without a named form now walks the pieces once for the form and again to check adjacency or copy. Before, a contiguous join did both in one pass. The extra pass only reads the form and, for literal pieces, the byte count, so I accept it in exchange for one statement of the rule. A caller that names the form skips that pass entirely, which is a slight saving on the copying path.

The minimum of one piece deserves a check, since JoinFast reads the first element unconditionally. The helper loops zero times when count is 0 and so does not read the list itself, but JoinFast still does straight afterwards, and its requirement is unchanged. I repeat the requirement in the new overload's summary. Passing a form does not relax the meaning of length either: it must still be the total byte count, because the copying paths size their buffer from it.

For the single string I add WithForm. When the requested form already matches it returns the same instance, which costs nothing and is safe because the form of an instance is fixed. Otherwise it goes through the existing Create overloads. A string backed by a ByteArrayRefSegment passes that segment on as it is, so the array reference survives, and any other string passes its Value. I considered an abstract method implemented by each storage class, but only one of the three needs separate treatment, and a type test of the same kind already sits in JoinFast.

As an example, take a hexadecimal string holding the bytes 41 42. Asking it for Hexadecimal returns that very object. Asking it for Literal returns a new object over the same two bytes, with Form equal to Literal and nothing copied. Today the nearest equivalent is to call Create with the new form and the string's Value, which gives the same bytes but loses the reference-backed storage where there was any.

Sharing the bytes has one consequence worth a comment. Since Reverse changes the backing array in place, reversing either of two strings that differ only in form is seen through the other. Copying would avoid that, but it would also make a cheap change of form cost as much as the string is long, so I keep the view and state the effect in the method.

Some comments have to follow the code. The opening description of the file says how Join reuses bytes and should now say where its form comes from. The remark that both JoinSlow overloads apply the same rule has to go, and the explanation with the length 10 example belongs in the helper. I leave the comment about the last piece's type in JoinFast alone, as that decision does not change. The callers I know of, the conversions between names and strings, use Create with a single string and Value, and neither is affected.

Tests should pin the tie first: four hexadecimal and four literal bytes give Literal with no form named, and Hexadecimal when that form is named. The named form should be checked on all three routes: adjacent pieces in one array, separate arrays without a builder, and separate arrays with one, comparing both the bytes and the form. For WithForm I would check that a matching form returns the same instance, that a different form keeps the bytes and length, and that a reference-backed string stays reference-backed.

@@ -3,8 +3,9 @@
  * private subclasses hold the bytes as a whole array, a ByteArraySegment or a ByteArrayRefSegment.
  * The static Create overloads encode text and pick the storage class. Substring and Join return
  * new strings that reuse the backing bytes where they can; Join copies only when the pieces aren't
- * adjacent in one array. Equality, hashing, indexing, decoding and the struct Enumerator all read
- * the same Value segment.
+ * adjacent in one array. The form of a joined string is the one the caller names or, when none is
+ * named, follows from the pieces; WithForm gives a single string's bytes in another form. Equality,
+ * hashing, indexing, decoding and the struct Enumerator all read the same Value segment.
  */
 using RalsaLin.Office.Binary;
 using RalsaLin.Office.Pdf.Text;
@@ -222,21 +223,77 @@
             return Substring(startIndex, Value.Count - startIndex);
         }
 
+        /// <summary>
+        /// Returns a string with the same bytes in the given form, or this instance when the form
+        /// already matches.
+        /// </summary>
+        internal PdfString WithForm(PdfStringForm form)
+        {
+            // Nothing is copied: the result views the same backing array, so a later Reverse on
+            // either string is seen through both.
+            if (form == Form)
+            {
+                return this;
+            }
+            // A ByteArrayRefSegment is passed on as it is, which keeps its array reference; the
+            // other storage classes become a plain ByteArraySegment view.
+            PdfStringByteArrayRefSegment pdfStringByteArrayRefSegment = this as PdfStringByteArrayRefSegment;
+            if (pdfStringByteArrayRefSegment != null)
+            {
+                return Create(form, pdfStringByteArrayRefSegment.value);
+            }
+            return Create(form, Value);
+        }
+
         internal static PdfString Join(IList list, int index, int count, int length, ByteArrayRefBuilder bytesBuilder = null)
         {
-            // Joins count strings from list, starting at index. length must be their total byte
-            // count: it sizes the copy buffer and decides the result's form. JoinFast avoids
-            // copying and is tried first; otherwise the bytes are copied into bytesBuilder when
-            // given, else into a new array.
-            PdfString pdfString = JoinFast(list, index, count, length);
+            // Joins count strings from list, starting at index, and lets the pieces decide the
+            // result's form. length must be their total byte count: it takes part in that choice
+            // and sizes the copy buffer.
+            return Join(list, index, count, length, ChooseJoinForm(list, index, count, length), bytesBuilder);
+        }
+
+        /// <summary>
+        /// Joins count strings from list, starting at index, into a string of the given form,
+        /// whatever the forms of the pieces are. count must be at least 1 and length must be the
+        /// total byte count of the pieces.
+        /// </summary>
+        /// <remarks>
+        /// The form also decides the unit Reverse works in: single bytes for a literal string,
+        /// two-byte pairs for a hexadecimal one. Name the form when the joined bytes are known to
+        /// be one or the other.
+        /// </remarks>
+        internal static PdfString Join(IList list, int index, int count, int length, PdfStringForm form, ByteArrayRefBuilder bytesBuilder = null)
+        {
+            // JoinFast avoids copying and is tried first; otherwise the bytes are copied into
+            // bytesBuilder when given, else into a new array.
+            PdfString pdfString = JoinFast(list, index, count, form);
             if (pdfString == null)
             {
-                pdfString = ((bytesBuilder == null) ? JoinSlow(list, index, count, length) : JoinSlow(list, index, count, length, bytesBuilder));
+                pdfString = ((bytesBuilder == null) ? JoinSlow(list, index, count, length, form) : JoinSlow(list, index, count, length, form, bytesBuilder));
             }
             return pdfString;
         }
 
-        private static PdfString JoinFast(IList list, int index, int count, int length)
+        private static PdfStringForm ChooseJoinForm(IList list, int index, int count, int length)
+        {
+            // num counts the bytes that came from literal pieces; hexadecimal pieces add nothing.
+            int num = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PdfString pdfString = (PdfString)list[index + i];
+                if (pdfString.Form == PdfStringForm.Literal)
+                {
+                    num += pdfString.Value.Count;
+                }
+            }
+            // The result is literal when literal pieces supplied at least half of length. With
+            // length 10, 5 literal bytes give 5 >= 5, so Literal; 4 give 4 >= 6, false, so
+            // Hexadecimal.
+            return (num >= length - num) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal;
+        }
+
+        private static PdfString JoinFast(IList list, int index, int count, PdfStringForm form)
         {
             // Needs count >= 1, since the first element is read unconditionally. Succeeds only if
             // each next string starts exactly where the previous one ended in the same array,
@@ -245,8 +302,6 @@
             ByteArraySegment value = pdfString.Value;
             byte[] array = value.Array;
             int num = value.NextOffset;
-            // num2 counts the bytes that came from literal pieces; hexadecimal pieces add nothing.
-            int num2 = (pdfString.Form == PdfStringForm.Literal) ? value.Count : 0;
             for (int i = 1; i < count; i++)
             {
                 pdfString = (PdfString)list[index + i];
@@ -256,24 +311,15 @@
                     return null;
                 }
                 num = value2.NextOffset;
-                if (pdfString.Form == PdfStringForm.Literal)
-                {
-                    num2 += value2.Count;
-                }
-            }
-            // The result is literal when literal pieces supplied at least half of length. With
-            // length 10, 5 literal bytes give 5 >= 5, so Literal; 4 give 4 >= 6, false, so
-            // Hexadecimal. Both JoinSlow overloads apply the same rule.
-            PdfStringForm form = (num2 >= length - num2) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal;
+            }
             // Only the last piece's type decides whether the result keeps its ByteArrayRefSegment
             // array reference; otherwise it is a plain ByteArraySegment over the shared array.
             PdfStringByteArrayRefSegment pdfStringByteArrayRefSegment = pdfString as PdfStringByteArrayRefSegment;
             return (pdfStringByteArrayRefSegment == null) ? new PdfStringByteArraySegment(form, new ByteArraySegment(value.Offset, num, array)) : (PdfString)new PdfStringByteArrayRefSegment(form, new ByteArrayRefSegment(value.Offset, num, pdfStringByteArrayRefSegment.value.ArrayRef));
         }
 
-        private static PdfString JoinSlow(IList list, int index, int count, int length, ByteArrayRefBuilder bytesBuilder)
-        {
-            int num = 0;
+        private static PdfString JoinSlow(IList list, int index, int count, int length, PdfStringForm form, ByteArrayRefBuilder bytesBuilder)
+        {
             // Reserves length bytes before AddUnsafe appends each piece in list order; EndSegment
             // supplies the segment the result wraps.
             bytesBuilder.EnsureCapacity(length);
@@ -282,17 +328,12 @@
                 PdfString pdfString = (PdfString)list[index + i];
                 ByteArraySegment value = pdfString.Value;
                 bytesBuilder.AddUnsafe(value.Array, value.Offset, value.Count);
-                if (pdfString.Form == PdfStringForm.Literal)
-                {
-                    num += value.Count;
-                }
-            }
-            return new PdfStringByteArrayRefSegment((num >= length - num) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal, bytesBuilder.EndSegment());
-        }
-
-        private static PdfString JoinSlow(IList list, int index, int count, int length)
-        {
-            int num = 0;
+            }
+            return new PdfStringByteArrayRefSegment(form, bytesBuilder.EndSegment());
+        }
+
+        private static PdfString JoinSlow(IList list, int index, int count, int length, PdfStringForm form)
+        {
             int num2 = 0;
             // The new array is exactly length bytes; num2 is the write position of each piece
             // copied with Buffer.BlockCopy.
@@ -304,12 +345,8 @@
                 int count2 = value.Count;
                 Buffer.BlockCopy(value.Array, value.Offset, array, num2, count2);
                 num2 += count2;
-                if (pdfString.Form == PdfStringForm.Literal)
-                {
-                    num += value.Count;
-                }
-            }
-            return new PdfStringByteArray((num >= length - num) ? PdfStringForm.Literal : PdfStringForm.Hexadecimal, array);
+            }
+            return new PdfStringByteArray(form, array);
         }
 
         public sealed override bool Equals(object obj)
